Verse lookup accepts references that do not exist. "Jude 2 1" or "John 3 999" parse successfully, and the resulting entry points at nothing. With rounding to the end, a chapter past the last one is passed straight into the per-chapter verse count.

Parsing should report failure when the chapter lies beyond the book's last chapter, or the verse beyond that chapter's last verse. Callers can then treat such input as an invalid reference.

TryParse finds the book from the text up to the last letter and reads up to two numbers after it. The first number becomes the chapter and the second the verse. The only correction applied is Math.Max(1, val), which lifts zero or negative values to 1. Nothing compares either number with the book's actual size. Take "Jude 2 1": the clue resolves to a book, the chapter becomes 2 and the verse 1, and the method returns true. Yet Bible.Books[book].ChapterCount is what the same method uses as the last chapter when rounding. Worse, "Jude 2" with roundToEnd true leaves the verse at 0, so the code calls GetVerseCount(2) for a chapter the book does not have. That call probably throws or returns nonsense. Either way the caller receives an error or a reference it cannot display, instead of a plain false.

I want range problems to go through the method's existing failure channel. The method already returns false when there is a third number or an unknown book, and in the main window a false result simply means the text is not a verse reference. I considered clamping high values down, as Math.Max clamps low ones. I decided against it. Turning "John 3 999" into the last verse of the chapter silently jumps somewhere the user never asked for. A zero, by contrast, is a harmless way of saying "the start". Failing is the honest answer for input that names a verse that does not exist.

There are two checks, and their order matters. The chapter is checked against ChapterCount as soon as it is assigned inside the token loop. That way the later default block never reaches GetVerseCount with an impossible chapter, whether the verse came from the input or from rounding. The verse is checked after the defaults, against GetVerseCount(result.Chapter). A verse filled in by rounding equals that count and passes. The default of 1 passes as long as every chapter has at least one verse. I also extend the comment above the loop, because it currently lists only the third-number failure and the raising to 1.

Examples under the new lines: "Jude 2 1" now fails at the chapter check, where today it yields Chapter 2, Verse 1. "Jude 2" with roundToEnd fails before GetVerseCount is reached. "John 3 16" is unaffected and still yields John 3:16. "John 3" with roundToEnd still yields the last verse of chapter 3. As before, result may keep the book set when false is returned. The third-number failure already behaves this way, so callers should already be ignoring result on false.

Tests should cover these cases: a chapter one past ChapterCount fails; a verse one past GetVerseCount for its chapter fails; the exact last chapter and last verse still succeed; an over-large chapter with roundToEnd true returns false rather than throwing.

@@ -130,13 +130,20 @@
             var numbers = s.Substring(lastLetter + 1).Trim();
             // Repeated spaces leave empty tokens, which int.TryParse rejects and the loop skips.
             // The first number is the chapter, the second the verse, and a third fails the parse;
-            // zero or negative values are raised to 1.
+            // zero or negative values are raised to 1. A chapter past the book's last chapter, or
+            // a verse past that chapter's last verse, also fails the parse, so a reference that
+            // does not exist is reported as invalid instead of being returned.
             var tokens = numbers.Split(' ');
             foreach (var token in tokens) {
                 int val;
                 if (int.TryParse(token, out val)) {
                     if (result.Chapter == 0) {
                         result.Chapter = Math.Max(1, val);
+                        // Checked here so the verse default below never asks for the verse count
+                        // of a chapter the book does not have.
+                        if (result.Chapter > Bible.Books[book].ChapterCount) {
+                            return false;
+                        }
                     } else if (result.Verse == 0) {
                         result.Verse = Math.Max(1, val);
                     } else {
@@ -152,6 +159,10 @@
             if (result.Verse == 0) {
                 result.Verse = roundToEnd ? Bible.Books[book].GetVerseCount(result.Chapter) : 1;
             }
+            // An explicit verse beyond the end of its chapter fails the parse as well.
+            if (result.Verse > Bible.Books[book].GetVerseCount(result.Chapter)) {
+                return false;
+            }
             return true;
         }
     }
